The single discount view model is harder to follow than its job requires. One private load method fetches both the reason remarks and the discount list, and takes an order number it never uses. It looks up the stock user again for every code and reads the clock separately for each date field. The remark list getter, the remark click handler and the discount limit lookup also spell out simple choices at length or repeat themselves.

Please simplify this without changing results, the public members or the constructor signature. The discount query's dates and weekday should always describe the same day.

The constructor takes an optional orderNo and hands it to LoadDiscounts, which never touches it. That method then does two unrelated jobs: it fetches the reason remarks and preselects one, and after that it fetches the discounts and preselects one. The name only covers the second job, and the parameter suggests an order-specific load that does not exist. I want the constructor to state the two loads plainly, one after the other, in the same order as now.

The constructor signature has to stay. The discount window builds this view model with an explicit null argument, so dropping orderNo there would break a caller for no gain. I keep the parameter, stop forwarding it, and leave a short comment saying that neither load depends on it. The private method is a different matter: nothing outside the class can call it, so it can be split and renamed freely.

Inside the load, StockUsers.GetStockUser() is called four times, twice for each query, only to read HotelCode and SiteCode. A local in each of the two methods is enough. I considered fetching the user once in the constructor and passing it down, but that forces me to spell out the return type in a signature, and these lines only ever use the result through its two members. A var local per method avoids that, keeps each load self-contained, and still makes each query visibly use one user for both codes.

The remark block is wrapped in a Count check that it does not need. Looping over an empty collection does nothing, and the only thing the else branch contributes is a blank ReasonRemarkModel. FirstOrDefault with a fallback says the same in one statement. The one case where the two forms could differ is a non-empty list whose first entry is null, but there the loop already fails on ReasonDetails.Length before preselection is reached, and it still does with the filter in place.

The length test moves into a Where on the collection, with the loop body only setting IsShowTool. The comparison stays strictly greater than seven, so a remark of seven characters keeps whatever flag the service gave it and one of eight is flagged. Setting a property on an element while the lazy filter is running is safe, because the collection itself is not modified. The assignment to the audititemDiscounts field stays a direct one, so no change notification appears for the preselected remark where there is none today. The comment above the query mentions the Count check, so it needs rewording once that check is gone.

The discount query reads DateTime.Now three times: for BeginTime, for EndTime and for the weekday bit. On an ordinary Wednesday all three agree, giving the same date twice and 1 shifted by 3, which is 8. If midnight falls between the reads, the present line can send Wednesday as BeginTime, Thursday as EndTime and 16 as ValidWeek. With a single local, the same moment gives Wednesday, Wednesday and 8. That is the only result that can differ, it is confined to that instant, and it matches what the comment above the query already claims. I also lay the initializer out one member per line, since the filter values are hard to pick out of a single long line.

The _AuditListDiscounts getter is a null check, an assignment and a return, which the null-coalescing form expresses in one line. It still stores the new collection in the field, so repeated reads return the same instance, and it still raises nothing on first use. That matters to the load, which assigns the service result through the property and then reads it back: a null result becomes an empty collection, the filter finds nothing, and the fallback supplies the blank remark.

ClickRemarkCom has two branches that both assign CauseDiscounts and differ only in the prefix. A conditional expression leaves one assignment. With CauseDiscounts null or empty, clicking a remark whose text is A gives A under both forms; clicking B next gives A、B under both. Clicking B again gives A、B、B, because repeats are deliberately not filtered, as the comment there notes. The setter still runs once per click, so there is one notification each time.

DiscountMoney asks for the first user twice, once to test DiscountLowerLimit and once to read it. GetValueOrDefault on the nullable covers both cases in one expression. A limit of 30 returns 30 before and after, and a missing limit returns 0 before and after, since the default of the numeric type casts to 0. If the limit carries a fraction, the same cast to int applies. I prefer this to a coalesce with a literal because it does not depend on which numeric type the limit has.

There is one thing I deliberately leave alone there. If the user search returns nobody, FirstOrDefault gives null and the member access throws, and the shorter form throws in the same way. Returning 0 instead would be a decision about what limit an unknown user gets, and that does not belong in a simplification.

I also thought about folding the two queries into a shared helper, since both fill in a hotel and a site code. They build different model types and call different service methods, so a helper would need type parameters or callbacks to save two short assignments. Two plainly named methods read better. The remaining setters are simple enough that I see no reason to widen the work to them.

Tests would probably need the service layer replaced, which I would have to check is practical. Where it is, they should pin a null and an empty remark list both giving a blank preselected remark, lengths of seven and eight around the tooltip flag, the first discount being selected, and equal begin and end dates with the matching weekday bit. The click handler should be pinned with an empty and a filled cause, and DiscountMoney with a limit present and absent.

@@ -43,40 +43,53 @@
 
         public SingleDiscountVM(string orderNo = null)
         {
-            LoadDiscounts(orderNo);
+            // orderNo is kept for callers; neither of the two loads depends on it.
+            LoadReasonRemarks();
+            LoadDiscountList();
         }
 
-        private void LoadDiscounts(string orderNo = null)
+        private void LoadReasonRemarks()
         {
+            var stockUser = StockUsers.GetStockUser();
             // Remarks are filtered by the reason type "Discount_Reason" and the stock user's hotel
             // and site codes. If the service returns null, the setter stores null and the next
-            // read of the getter yields a new empty collection, so the Count check below sees
-            // zero.
-            this._AuditListDiscounts = ServiceConnect.SysConnect.SearchReasonRemark(new ReasonRemarkModel() { ReasonTypeCode = "Discount_Reason" ,HotelCode=StockUsers.GetStockUser().HotelCode,SiteCode=StockUsers.GetStockUser().SiteCode});
-            if (this._AuditListDiscounts.Count != 0)
+            // read of the getter yields a new empty collection, so the steps below find no
+            // remarks and a blank one is preselected.
+            this._AuditListDiscounts = ServiceConnect.SysConnect.SearchReasonRemark(new ReasonRemarkModel()
             {
-                foreach (var _audititem in this._AuditListDiscounts)
-                {
-                    // Remarks longer than seven characters are flagged with IsShowTool. Shorter
-                    // ones keep whatever value the service returned.
-                    if (_audititem.ReasonDetails.Length > 7)
-                    {
-                        _audititem.IsShowTool =true;
-                    }
-                }
-                // This assigns the field directly instead of going through _AuditItemDiscounts, so
-                // no property change is raised for the preselected remark.
-                this.audititemDiscounts = this._AuditListDiscounts.First();
+                ReasonTypeCode = "Discount_Reason",
+                HotelCode = stockUser.HotelCode,
+                SiteCode = stockUser.SiteCode
+            });
+            // Remarks longer than seven characters are flagged with IsShowTool. Shorter ones keep
+            // whatever value the service returned.
+            foreach (var _audititem in this._AuditListDiscounts.Where(r => r.ReasonDetails.Length > 7))
+            {
+                _audititem.IsShowTool = true;
             }
-            else
-            {
-                this.audititemDiscounts = new ReasonRemarkModel();
-            }
+            // This assigns the field directly instead of going through _AuditItemDiscounts, so
+            // no property change is raised for the preselected remark.
+            this.audititemDiscounts = this._AuditListDiscounts.FirstOrDefault() ?? new ReasonRemarkModel();
+        }
+
+        private void LoadDiscountList()
+        {
+            var stockUser = StockUsers.GetStockUser();
+            var now = DateTime.Now;
             // The query keeps only today: BeginTime and EndTime are both today's date, with State
             // 0 and DiscountType 0. ValidWeek is a single bit for the current weekday, for example
             // Wednesday (DayOfWeek 3) gives 1<<3 = 8. Passing a null PageUtil asks for the list
             // without a page, and only its List is kept.
-            DiscountList=ServiceConnect.SysConnect.SelectDiscountForList(new DiscountModel() {HotelCode=StockUsers.GetStockUser().HotelCode,SiteCode= StockUsers.GetStockUser().SiteCode,BeginTime=DateTime.Now.Date,EndTime=DateTime.Now.Date,State=0,DiscountType=0,ValidWeek=(short)(1<<(int)DateTime.Now.DayOfWeek) }, (PageUtil)null).List;
+            DiscountList = ServiceConnect.SysConnect.SelectDiscountForList(new DiscountModel()
+            {
+                HotelCode = stockUser.HotelCode,
+                SiteCode = stockUser.SiteCode,
+                BeginTime = now.Date,
+                EndTime = now.Date,
+                State = 0,
+                DiscountType = 0,
+                ValidWeek = (short)(1 << (int)now.DayOfWeek)
+            }, (PageUtil)null).List;
             // On an empty list FirstOrDefault gives null. The SelectedDiscount getter then
             // substitutes a blank DiscountModel, so bindings never read null.
             SelectedDiscount=DiscountList.FirstOrDefault();
@@ -88,14 +101,7 @@
         /// </summary>
         public ObservableCollection<ReasonRemarkModel> _AuditListDiscounts
         {
-            get
-            {
-                if (this.auditlistDiscounts == null)
-                {
-                    this.auditlistDiscounts = new ObservableCollection<ReasonRemarkModel>();
-                }
-                return auditlistDiscounts;
-            }
+            get { return auditlistDiscounts ?? (auditlistDiscounts = new ObservableCollection<ReasonRemarkModel>()); }
             set
             {
                 auditlistDiscounts = value;
@@ -170,14 +176,9 @@
             ReasonRemarkModel m = o as ReasonRemarkModel;
             // Remarks accumulate with "、" between them. Clicking "A" and then "B" gives "A、B".
             // Clicking the same remark twice appends it twice.
-            if (string.IsNullOrEmpty(CauseDiscounts))
-            {
-                CauseDiscounts = m.ReasonDetails;
-            }
-            else
-            {
-                CauseDiscounts = CauseDiscounts + "、" + m.ReasonDetails;
-            }
+            CauseDiscounts = string.IsNullOrEmpty(CauseDiscounts)
+                ? m.ReasonDetails
+                : CauseDiscounts + "、" + m.ReasonDetails;
         }
         #endregion
         /// <summary>
@@ -189,11 +190,7 @@
             // Users are searched by the logged-in user's id. The first match's DiscountLowerLimit
             // is cast to int, and 0 is returned when that limit has no value.
             var Users = ALMERO.Services.ServiceConnect.UserConnect.SearchUserForList(new UsersModel() {UserId=ALMERO.Common.User.GetUser().UserId });
-            if (Users.FirstOrDefault().DiscountLowerLimit!=null)
-            {
-                return (int)Users.FirstOrDefault().DiscountLowerLimit.Value;
-            }
-            return 0;
+            return (int)Users.FirstOrDefault().DiscountLowerLimit.GetValueOrDefault();
         }
 
     }
